Messages and dialogs that still await a reply can only be withdrawn from the controller one at a time, so the owner has to remember each one. Add an internal RemoveAll on the sender that withdraws everything still outstanding, without marking anything confirmed or answered.

The sender already tracks every message and dialog that expects a reply in sendMessageTable, keyed by the handle the service returns. Yet the only withdrawal it offers on request is Remove, which takes a single message. The code that owns the sender adds messages, removes them individually and finally disposes the sender. If it wants a clean slate before that last step, it has to keep a second list of what is still open, although the table holds exactly that.

I want RemoveAll to go through RemoveIntern for each entry, because that is the path the callbacks and Remove already share, and a second way of talking to the service would be easy to get out of step. RemoveIntern changes the table, and enumerating a Hashtable while it changes throws, so I walk an ArrayList copy of the values. Withdrawing everything inside Dispose is the other option, but that would change what existing callers get when they dispose, so I leave it as a separate call.

The whole pass runs under sendMessageTable.SyncRoot, which RemoveIntern takes again on the same thread without trouble. Nothing can be added from another thread halfway through. If a reply arrives on the same thread during a service call and takes an entry out first, RemoveIntern should simply find that handle gone; that tolerance is worth checking. Messages that expect no reply are not tracked, so they stay where they are. The order of withdrawal is the table's own and should not be relied on.

Take a message under handle 11 and a dialog under handle 12. Today, Remove on the message leaves 12 tracked until someone passes the dialog too; with RemoveAll, one call withdraws both and neither is marked confirmed or answered. With an empty table the loop body never runs, and after disposal the method returns at once. A test should pin down those three cases, plus a second RemoveAll making no further service calls.

@@ -3,9 +3,10 @@
  * service. Those that expect a reply are tracked in sendMessageTable under the handle the service
  * returns. The service calls back through OnConfirm and OnAnswer; each looks up the handle,
  * withdraws the entry through RemoveIntern, then marks the object confirmed or answered so its own
- * events fire. Remove withdraws a message on request in the same way. Table work happens under
- * sendMessageTable.SyncRoot with the disposed flag checked inside the lock, so once disposed, Add,
- * Remove and the callbacks return without touching the service.
+ * events fire. Remove withdraws a message on request in the same way, and RemoveAll does so for
+ * every message and dialog still tracked. Table work happens under sendMessageTable.SyncRoot with
+ * the disposed flag checked inside the lock, so once disposed, Add, Remove, RemoveAll and the
+ * callbacks return without touching the service.
  */
 using System;
 using System.Collections;
@@ -207,6 +208,21 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every tracked message and dialog without marking it confirmed or answered.
+        /// </summary>
+        internal void RemoveAll()
+        {
+            lock (sendMessageTable.SyncRoot)
+            {
+                if (disposed)
+                    return;
+                // RemoveIntern changes the table, so the loop walks a copy of its values.
+                foreach (MessageData message in new ArrayList(sendMessageTable.Values))
+                    RemoveIntern(message);
+            }
+        }
+
         void RemoveIntern(MessageData message)
         {
             lock (sendMessageTable.SyncRoot)
